The sandbox spawn test checks fewer moments than it claims. Its comment promises two enemies at 30 s, four at 90 s and a cap of four, but after the 30-second check it jumps straight to 120 s. Any spawn cadence that reaches exactly four by 120 s passes, and nothing shows that a fifth enemy never arrives later. Nothing checks either that killing the first enemy leaves the 30-second spawn clock running. Each 30-second mark should be pinned, with the counts just before and at it, and the cap held past 120 s.

The spawn test opens the sandbox, waits 29 seconds and expects one enemy. It waits one more second and expects two, then issues a single "wait 90" and expects four. The total elapsed time at that last assertion is 120 seconds. The comment above it says "2 at 30 s, 4 at 90 s, and still 4 at 120 s where a fifth would come". Only the 30 s and 120 s parts of that sentence are actually checked. The 60 s and 90 s marks are never looked at, and neither is the moment after 120 s.

That leaves the test far weaker than its name. Suppose a spawner put the second enemy down at 30 s but the third and fourth at 100 s and 110 s. It would show 2 at 30 s and 4 at 120 s, so it passes today. The same goes for a spawner that skipped the 60 s spawn and doubled up at 90 s. A spawner that respects the cap at 120 s but lets a fifth enemy through at 150 s also passes, because the test ends at 120 s. The "every thirty seconds" and "up to four" in the method name are asserted at only one point each.

The fix is to look at every boundary from both sides, the way the test already does for the first one. The existing pattern, "wait 29" then check, "wait 1" then check, is exactly what pins the 30 s spawn to the right second. I repeat that at 60 s and 90 s: 2 at 59 s, 3 at 60 s, 3 at 89 s, 4 at 90 s. Then I wait 30 seconds twice, to 120 s and 150 s, and expect 4 both times. That is the fifth and sixth slot, where the cap has to hold. The check at 120 s that exists today stays, and so do the checks at 29 s and 30 s. Nothing is loosened.

Writing eight pairs of "Run wait, Assert.Equal on Enemies" by hand is noisy and easy to get wrong when one of them is edited. So I add one small private method next to the existing Enemies and Rotation helpers. It waits a given number of seconds and asserts the enemy count. It takes the seconds as a string and not a float. That is how Run already takes its commands, and it avoids any culture-dependent float formatting slipping into the "wait" command. I make it an instance method rather than static, because Run is called from instance methods here and I don't want to assume it is static.

The sequence relies on successive Run calls continuing the same scene and the same clock. The kills test already depends on that: it calls Run("wait 3.5") after HitAllParts and expects the earlier scene to still be there. The original spawn test also splits its waits across three Run calls. So splitting "click sandbox", "click sandcont" off from the first wait should behave the same as passing them together. That is probably how Run works, since each existing test leans on it.

There is one more gap in the same schedule. The kills test kills the only enemy at about 2 s and confirms that none are left by 5.5 s. The 30-second clock is supposed to keep running on its own, but nobody checks it after a kill. A spawner that restarted its timer on each death, or stopped spawning once the field was empty, would pass every current test. I extend the kills test so it waits 24 more seconds and expects 0 enemies, which lands at 29.5 s. Then it waits 1 more second and expects 1 enemy at 30.5 s. The half-second margin on each side keeps the boundary clear of frame-step rounding. It is measured from the same click used by the spawn test, whose 30 s spawn is already pinned on that reference.

The new waits go after the leaderboard assertion and before Restart. The kill count check of 1 on the survival leaderboard still sees the state it sees now. The new enemy at 30.5 s is never hit, so the stored "killed" value read after Restart is still 1. The timer text check at the start is untouched.

Here is an example under both versions. Take a spawner that spawns at 0, 30, 100 and 110 s and then caps. Today it passes: 1 at 29 s, 2 at 30 s, 4 at 120 s. With the new lines it fails at 60 s, where 3 is expected and 2 are present. Now take a spawner that spawns on time but forgets the cap and adds a fifth at 120 s. That one already fails today at 120 s, and still fails. A variant that adds the fifth at 150 s passes today and fails under the new final check, where 4 is expected and 5 are present.

The comment on the spawn test has to change with it. It must say that each count is checked one second before and at its mark, and that the cap is checked at both 120 s and 150 s. The kills test gets a comment line saying the next spawn still comes at 30 s after the first enemy is killed. The file header already lists timed enemy spawns among what these tests cover, so it stays accurate.

The cost is test time. The spawn test now runs 150 seconds of game time instead of 120, and the kills test runs about 25 more seconds. The waits are simulated through Run, so they should be cheap. The extra coverage is worth it for the cadence and the cap, which the method name promises and which are currently asserted once each.

@@ -12,6 +12,13 @@
     static int Enemies => GameObject.FindGameObjectsWithTag("Enemy").Length;
     static float Rotation(string name) => Find(name).transform.rotation.eulerAngles.z;
 
+    // Waits the given seconds of game time and checks how many enemies are in the scene by then.
+    void WaitForEnemies(string seconds, int expected)
+    {
+        Run("wait " + seconds);
+        Assert.Equal(expected, Enemies);
+    }
+
     [Fact]
     public void SandboxKillsAreCountedAndReported()
     {
@@ -24,6 +31,10 @@
         Run("wait 3.5");
         Assert.Equal(0, Enemies);
         Assert.Equal(1, Social.engineScores[StickWarRes.leaderboard_survival]);
+        // The kill does not stop the spawn clock: with the field empty since 5.5 s, the next enemy
+        // still comes at 30 s, not before.
+        WaitForEnemies("24", 0);
+        WaitForEnemies("1", 1);
         Restart();
         Assert.Equal(1, PlayerPrefs.GetInt("killed"));
     }
@@ -31,14 +42,18 @@
     [Fact]
     public void OneEnemySpawnsEveryThirtySecondsUpToFour()
     {
-        // One enemy at the start and one more every 30 seconds: 2 at 30 s, 4 at 90 s, and still 4
-        // at 120 s where a fifth would come.
-        Run("click sandbox", "click sandcont", "wait 29");
-        Assert.Equal(1, Enemies);
-        Run("wait 1");
-        Assert.Equal(2, Enemies);
-        Run("wait 90");
-        Assert.Equal(4, Enemies);
+        // One enemy at the start and one more every 30 seconds. Each count is checked one second
+        // before and at its mark: 2 at 30 s, 3 at 60 s, 4 at 90 s. Then still 4 at 120 s and at
+        // 150 s, where a fifth and a sixth would come.
+        Run("click sandbox", "click sandcont");
+        WaitForEnemies("29", 1);
+        WaitForEnemies("1", 2);
+        WaitForEnemies("29", 2);
+        WaitForEnemies("1", 3);
+        WaitForEnemies("29", 3);
+        WaitForEnemies("1", 4);
+        WaitForEnemies("30", 4);
+        WaitForEnemies("30", 4);
     }
 
     [Fact]
